The only way to learn whether an action data header's version text is acceptable is to assign it to a header and catch IncompatibleVersionException. Code that receives version text from elsewhere should be able to ask beforehand, without creating a header or handling an exception, and get the same verdict that assignment gives. Which versions are accepted, and what assignment does with the others, must not change.

The rule for an acceptable version lives entirely inside the Version setter. Null or empty text is ignored, and anything else has to parse as a UInt32 equal to SCHEMA_VERSION, otherwise IncompatibleVersionException is thrown. Nothing is stored, because the getter always returns SCHEMA_VERSION as text, so the setter is really a check dressed as an assignment. That suits reading a header, but a caller who only wants a yes or no needs an instance to assign to and a catch block. The container builds an XmlSerializer for this header type, so on that path the exception probably arrives wrapped in the serializer's own, which makes it more awkward still to use as an answer.

I want the rule available as a plain question, so I add a public static method, IsSupportedVersion, that takes the text and returns a bool. Static fits because the answer depends only on the text and the constant. It also keeps the XML form of the header as it is, since XmlSerializer writes public properties and fields, not methods. Exposing the constant would be the smaller step, but every caller would then have to repeat the parsing and remember the empty case, and those copies could drift from the setter. For the same reason the setter itself now calls the method, which leaves the rule in one place.

The case that needs a decision is null or empty text. The setter lets it through today, so the method has to return true for it, even though "supported" is a slightly generous word for a missing version. Returning false would make the two disagree and could lead a caller to reject a header that assignment would accept. I state this in the comment so nobody takes true as proof that a version was given. The parse call stays the same UInt32.TryParse overload, so its tolerance for things like a leading zero carries over.

With "3", the present setter parses the number, finds that it is not 2 and throws. Afterwards IsSupportedVersion("3") returns false, and assigning "3" still throws IncompatibleVersionException built with SCHEMA_VERSION. With "2", assignment passes silently both before and after, and the new method returns true. Text such as "abc" fails to parse, so it gives false from the method and the same exception from the setter. An empty string gives true, and assigning it remains harmless.

A test should pin the agreement between the two more than the individual answers: for null, an empty string, "2", "02", "3", "-2" and "abc", the method returns true exactly when assigning the same text does not throw. It should also confirm that Version still reads "2" after an accepted assignment. Existing callers need no change, because the property keeps its type, its accepted values and its exception.

@@ -30,15 +30,11 @@
             get { return SCHEMA_VERSION.ToString(); }
             set
             {
-                // Null or empty is ignored; any other text must parse to exactly 2, or
-                // IncompatibleVersionException is thrown.
-                if (!string.IsNullOrEmpty(value))
+                // The value is only checked, never stored. Text that IsSupportedVersion rejects
+                // causes IncompatibleVersionException.
+                if (!IsSupportedVersion(value))
                 {
-                    UInt32 versionNumber;
-                    if (!UInt32.TryParse(value, out versionNumber) || versionNumber != SCHEMA_VERSION)
-                    {
-                        throw new IncompatibleVersionException(SCHEMA_VERSION);
-                    }
+                    throw new IncompatibleVersionException(SCHEMA_VERSION);
                 }
             }
         }
@@ -46,6 +42,21 @@
         public bool IsExecutionVoter { get; set; }
         public Guid DependentUponId { get; set; }
         public bool DependentUponIdFailure { get; set; }
+
+        // Tells whether the Version setter would accept the given text, so that callers can check
+        // a version up front without a header instance and without catching an exception.
+        public static bool IsSupportedVersion(string version)
+        {
+            // A missing version is accepted, so true does not prove that a version was given.
+            if (string.IsNullOrEmpty(version))
+            {
+                return true;
+            }
+
+            // Any other text must parse to exactly the schema version.
+            UInt32 versionNumber;
+            return UInt32.TryParse(version, out versionNumber) && versionNumber == SCHEMA_VERSION;
+        }
 
         public override string ToString()
         {
